Border spacing cannot hold a unitless non-zero length: both ways of building a value throw for something like `5 10`. Browsers accept such lengths for border-spacing in quirks mode, so a caller working on a quirks-mode document has no way to represent what the document says. Let a caller explicitly ask for unitless lengths to be accepted, for one length or for two, while negative and percentage lengths stay rejected. A caller must also be able to ask a value whether it is valid only in quirks mode. Existing calls must keep rejecting unitless non-zero lengths exactly as they do today.

`Create` treats a unitless non-zero length as an error on either axis, and `Uniform` passes its single length to `Create` twice, so it has the same rule. That is right for standards mode, where only zero may be written without a unit. Quirks mode is different: border-spacing is one of the properties for which browsers read a bare number as a pixel length. The type has no way to be told which of the two situations applies, so it always assumes the strict one.

Take unitless 5 for horizontal and unitless 10 for vertical. Today the first condition, `value.IsUnitless && !value.IsZero`, is true, and the call throws an `ArgumentOutOfRangeException` for "horizontal" with the text "Horizontal spacing cannot be a unitless non-zero value". A caller who knows that the document is in quirks mode can only catch that exception and lose the value, or convert the lengths before calling.

The choice has to be explicit and has to belong to the caller, because nothing in a pair of lengths says which mode the document uses. I will add a nested enum, `UnitlessRule`, with `Reject` and `Allow`, and an overload of both `Uniform` and `Create` that takes it. A bool would do the same work, but `Create(a, b, true)` says nothing at the call site, while `UnitlessRule.Allow` explains itself. Nesting the enum also follows the pattern of `CssLength2.Unit`.

I prefer overloads to an optional parameter on the present methods. The border-spacing parser calls `Spacing.Uniform(horizontal)` and `Spacing.Create(horizontal, vertical)`, and those signatures should stay exactly as they are. The two-argument `Create` forwards with `UnitlessRule.Reject`, and the one-argument `Uniform` still goes through it, so these calls reach the same checks in the same order and get the same exceptions. It also means that the parser stays strict until someone makes it pass the new rule, which is a separate decision about how it learns the document mode.

Another route would be to turn a bare 5 into 5px while building the value. I decide against it for two reasons. It would make this type rewrite what the author wrote, and a later reader could no longer tell that the source relied on the quirk. It would also need a way to build a pixel length from a number, and that knowledge belongs to `CssLength2`. So the lengths are stored as they are given, and the code that lays out the table has to read a unitless length as pixels.

Storing the lengths unchanged has a consequence: a `Spacing` can now hold something that a standards-mode style sheet would refuse. Code that writes the value out needs to detect that without repeating the condition for each axis. I will add an `IsQuirksOnly` property, which is true when either length is unitless and non-zero. For 5 and 10 it is true, for 5px and 10px it is false, and for 5px and unitless 10 it is true, because one such length is enough to make the whole declaration invalid outside quirks mode.

The property and `Create` must agree on what counts as an offending length. If they drifted apart, a value accepted under `Reject` could claim to need quirks mode. I will put the condition in one private helper, `IsUnitlessNonZero`, and use it in both. Zero needs no special handling, since the helper excludes it just as the current conditions do, so a plain 0 is accepted under either rule and never sets `IsQuirksOnly`. `Default` skips the checks, but its lengths are probably zero, in which case the property is false for it too.

The order of the checks is documented in a comment, and the new rule affects its example. With a percentage such as 10% for horizontal and unitless 5 for vertical, the vertical unitless error comes first today, and it still does under `Reject`. Under `Allow` the unitless step is skipped for both axes, neither length is negative, and the percentage rule reports the horizontal value instead. The comment will state both outcomes, because a reader could otherwise take the old example as true for every call.

A negative bare number is the other case worth thinking through. Unitless -5 is reported today as a unitless error, because that rule comes before the negative one. Under `Allow` it falls through to the negative check and throws "Horizontal spacing cannot be a negative value". That is the behaviour I want: the quirk forgives a missing unit, and it makes no negative spacing valid. An enum value that is neither of the two names, produced by a cast, counts as `Reject`, because only `Allow` turns the unitless checks off.

The text form needs no new logic. `Status` still gives "0" when both lengths are zero, one length when they are equal, and the pair otherwise, using the text form of `CssLength2`. For 5 and 10 that is probably "5 10", which is correct in a quirks-mode document and ignored elsewhere. I will say so in the comment there and point to `IsQuirksOnly`, since whoever writes the text out is the one who must take care. The comment at the top and the struct summary also describe the rejection as unconditional, so both need to mention the exception.

One limit should be clear to callers. Equality compares the stored lengths, so unitless 5 and 5px are probably unequal, depending on how `CssLength2` compares different units. I think that is acceptable, because the two are not interchangeable in every document, but code that compares a quirks value with a normal one should know about it.

Tests should pin down that the old signatures still throw for unitless 5 on each axis with the same parameter name and message. They should also show that `Allow` accepts 5 and 10 through `Create` and a single 5 through `Uniform`, with `Horizontal()` and `Vertical()` returning the lengths unchanged. Under `Allow`, -5 must give the negative error, and 10% with unitless 5 must give the horizontal percentage error. `IsQuirksOnly` needs cases for both axes, one axis, plain zero and lengths with units.

@@ -1,14 +1,17 @@
 /*
  * Immutable pair of CSS lengths, reported as the border-spacing property. Instances come from
  * Create or Uniform, which validate both lengths, or from the unvalidated Default. Equality and
- * hashing use both lengths. Status and ToString give the shortest text form.
+ * hashing use both lengths. Status and ToString give the shortest text form. Unitless non-zero
+ * lengths are accepted only when the caller passes UnitlessRule.Allow, which is meant for
+ * documents in quirks mode.
  */
 using System;
 using System.Diagnostics;
 
 /// <summary>
-/// Two-axis spacing: horizontal first, vertical second. Create and Uniform reject unitless non-zero,
-/// negative and percentage lengths.
+/// Two-axis spacing: horizontal first, vertical second. Create and Uniform always reject negative
+/// and percentage lengths. They also reject unitless non-zero lengths, unless called with
+/// UnitlessRule.Allow.
 /// </summary>
 internal struct Spacing : IStatusSource, IEquatable<Spacing>
 {
@@ -24,6 +27,22 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static readonly Spacing Default;
 
+    /// <summary>
+    /// Tells Create and Uniform what to do with a unitless non-zero length.
+    /// </summary>
+    public enum UnitlessRule
+    {
+        /// <summary>
+        /// Standards mode: only zero may be written without a unit.
+        /// </summary>
+        Reject,
+
+        /// <summary>
+        /// Quirks mode: a bare number is accepted and stored unchanged. Browsers read it as pixels.
+        /// </summary>
+        Allow
+    }
+
     private Spacing(CssLength2 horizontalSpacing, CssLength2 verticalSpacing)
     {
         _horizontalSpacing = horizontalSpacing;
@@ -37,6 +56,12 @@
     /// </summary>
     public bool IsBusy => _horizontalSpacing.IsZero && _verticalSpacing.IsZero;
 
+    /// <summary>
+    /// True when at least one length is unitless and non-zero, so that the value is valid only in
+    /// quirks mode.
+    /// </summary>
+    public bool IsQuirksOnly => IsUnitlessNonZero(_horizontalSpacing) || IsUnitlessNonZero(_verticalSpacing);
+
     public bool IsUniform() => _horizontalSpacing == _verticalSpacing;
 
     public CssLength2 Horizontal() => _horizontalSpacing;
@@ -47,7 +72,8 @@
         get
         {
             // Yields "0" when both are zero, one length when both are equal, and otherwise
-            // "horizontal vertical", using CssLength2's text form.
+            // "horizontal vertical", using CssLength2's text form. No unit is added to a unitless
+            // length, so the text of an IsQuirksOnly value is valid only in quirks mode.
             if (IsBusy)
                 return "0";
             if (IsUniform())
@@ -98,14 +124,33 @@
         return Create(value, value);
     }
 
+    /// <summary>
+    /// Uses one length for both axes and applies the given rule to a unitless non-zero length.
+    /// </summary>
+    public static Spacing Uniform(CssLength2 value, UnitlessRule unitlessRule)
+    {
+        return Create(value, value, unitlessRule);
+    }
+
     public static Spacing Create(CssLength2 value, CssLength2 value2)
     {
+        return Create(value, value2, UnitlessRule.Reject);
+    }
+
+    /// <summary>
+    /// Applies the given rule to unitless non-zero lengths. Negative and percentage lengths are
+    /// rejected under either rule.
+    /// </summary>
+    public static Spacing Create(CssLength2 value, CssLength2 value2, UnitlessRule unitlessRule)
+    {
         // Rules are checked in a fixed order: unitless non-zero, then negative, then percentage,
-        // with horizontal before vertical for each rule. For example, a percentage horizontal
-        // value with a unitless 5 vertical value reports the vertical error first.
-        if (value.IsUnitless && !value.IsZero)
+        // with horizontal before vertical for each rule. UnitlessRule.Allow skips only the first.
+        // For example, a percentage horizontal value with a unitless 5 vertical value reports the
+        // vertical error first under Reject, and the horizontal percentage error under Allow.
+        bool rejectUnitless = unitlessRule != UnitlessRule.Allow;
+        if (rejectUnitless && IsUnitlessNonZero(value))
             throw new ArgumentOutOfRangeException("horizontal", value, "Horizontal spacing cannot be a unitless non-zero value");
-        if (value2.IsUnitless && !value2.IsZero)
+        if (rejectUnitless && IsUnitlessNonZero(value2))
             throw new ArgumentOutOfRangeException("vertical", value2, "Vertical spacing cannot be a unitless non-zero value");
         if (value.IsNegative)
             throw new ArgumentOutOfRangeException("horizontal", value, "Horizontal spacing cannot be a negative value");
@@ -118,4 +163,9 @@
 
         return new Spacing(value, value2);
     }
+
+    private static bool IsUnitlessNonZero(CssLength2 value)
+    {
+        return value.IsUnitless && !value.IsZero;
+    }
 }
